In RMS single-department mode, a menu change row stores all its department values (price, including, category includes and prices, dish-of-the-day and flyer flags, tax category) in one backing record. Once those values are edited, the row no longer knows what it was loaded with. Nothing can tell whether the row differs from what the document gave it, and nothing can discard the edits of just that row. The only option is to rebuild the row from the document. The row should be able to report whether it changed since loading, return to its loaded values, and take its current values as the new starting point after a save.

This class keeps one `DepartmentPriceRecord` for the single department. The field's own comment says that every overridden price, include, flag and tax member reads and writes through it. There are two ways the record gets filled. The first `DoInit` builds an empty record for the chain or RMS single department. The second `DoInit` loads the document item for that department through the property setters, then copies a freshly built record from the same item into the field. After that, every edit lands in the same object and overwrites what was loaded.

That is the gap. Once the record is changed, nothing in the row remembers the loaded values. `PriceBefore` is no substitute: it is the price before the document, a value the document carries, not the price the row had when it was opened. So the row cannot answer "was I touched?" and cannot undo its own edits. Undoing means creating a new item through the factory from the document items and swapping it in, which throws away everything else the row holds, such as the barcode and size.

This matters more in single-department mode than in the multi-department variant. Here the one record is the whole department side of the row. A user who mistypes a price, a tax category or a category include on one row wants to throw away exactly that row's edits. An editor that marks changed rows or asks before closing needs a per-row answer. Both depend on a baseline taken at load time.

My plan is to take a snapshot of the editable values right after the record is loaded. It lives in a small private nested class, so the public surface of the row grows only by what callers need. The row gets three new members. The first tells whether the current record still matches the baseline. The second writes the baseline back into the record. The third makes the current values the new baseline, which an editor calls after saving the document.

The code suggests another way. It already calls `Copy` on `DepartmentPriceRecord`, so I could keep a second record as the baseline and copy it back to revert. I don't want that. Comparing two records would need value equality on `DepartmentPriceRecord`, which is a type shared with the other modes, and I would rather not change how it compares. It is also unclear whether `Copy` duplicates the category dictionaries or shares them. If it shares them, a baseline record would quietly follow the live edits. A snapshot of plain values and dictionary copies avoids both problems, and every member it touches is one this class already reads or writes on the record.

The snapshot holds `Price`, `Included`, the `CategoryIncludes` and `CategoryPrices` dictionaries, `IsDishOfDay`, `IsFlyerProgram`, `TaxCategory`, `IsTaxCategoryEnabled` and `PriceRecalculated`. It copies the dictionaries into new `Dictionary` instances when captured, so later edits to the record's dictionaries cannot reach it. A null dictionary stays null. Barcode and size are not department values; they come from the product and container, so they stay out of the baseline. Reverting a row therefore never touches its barcode.

The first baseline is taken right after the empty record is built in the key-only `DoInit`, so a brand-new row starts from its empty state. In the document path, the baseline is retaken right after `departmentPriceRecord.Copy(...)`. At that point all department values from the item are in place, and the barcode work that follows cannot affect them. The early returns in that path, for an empty item list or for no item listing the department, leave whatever baseline existed before. When the key-only `DoInit` ran first, that is the empty record's baseline, which is the right answer for a row with nothing loaded. A record that does not exist yet gives a null snapshot instead of a failure.

For the comparison, a null dictionary and an empty one count as equal, since both mean "no per-category entries". Otherwise entries are matched by key with the default comparer, so decimal prices compare by value and 12.5 equals 12.50. The tax category uses `object.Equals`, which holds whether the type is a reference or a value type. I leave `PriceRecalculated` out of the comparison on purpose. It marks how a price came about, not a value anyone entered, so a price recomputed to the same amount should not flag the row. Revert still restores it, so a reverted row looks exactly as it did when loaded.

Restoring uses the record's setters in the same order the document path uses: price, including, category includes and prices, the two flags, tax category and tax enabled, and finally the recalculation mark so that nothing set earlier can overwrite it. I deliberately avoid the Apply-style entry points. Loading goes through setters, and revert should look like loading, not like a new user edit. Each restore passes fresh copies of the dictionaries to `SetCategoryIncludesAndPrices`, so the snapshot survives any number of reverts. I still need to check whether that method accepts null for a dictionary that was null at load. The document path feeds it the item's dictionaries directly, which suggests it probably does.

Accepting changes simply recaptures from the current record. After a save the saved values become what the row compares against.

The `DepartmentPriceList` setter can replace the backing record with another one. I keep the baseline when that happens. A record swapped in, for instance from pasted values, is an edit and should show as a change wherever it differs from what was loaded. Reverting then writes the baseline into the swapped-in record. I am updating the setter's comment to say this. If the list held a single null, the check reports a change and revert does nothing, rather than failing.

Take an example. A document item for the single department has a new price of 12.50, including set to true and both flags unset. The document path loads it, and the baseline holds price 12.50, included true and both flags false. Today, if the record's price is then changed to 14.00, the row shows 14.00 and nothing can say it was 12.50 when opened. With the change, the row reports a change. Reverting sets the price back to 12.50, and the row no longer reports one. Setting the price to 14.00 and then by hand back to 12.50 also reports no change, because the check compares values rather than counting edits.

A second example: a row created through the factory with a null key gets an empty record and an empty baseline. Setting `IsDishOfDay` to true makes the row report a change. Accepting changes makes the row report none, and a later revert keeps `IsDishOfDay` true.

Existing callers are unaffected. The factory's three constructor calls and the clipboard code that builds a row from a product and size keep the same constructors and the same exceptions. No member or comparison they use changes meaning. Tests should pin a few things: a freshly loaded row reports no change; each compared value, including a single category price, flips the answer; revert restores every value, including `PriceRecalculated`, and leaves barcode and size alone; editing after a revert does not change the stored snapshot; accepting moves the baseline; and a null and an empty category dictionary count as equal.

@@ -22,6 +22,12 @@
         private DepartmentPriceRecord departmentPriceRecord;
 
         /// <summary>
+        /// Values of the backing record as they stood right after the item was loaded. Null until a
+        /// backing record exists.
+        /// </summary>
+        private LoadedState loadedState;
+
+        /// <summary>
         /// Initializes new instance of <see cref="MenuChangeRecordRms"/> 
         /// with given product, size, category provider
         /// </summary>
@@ -55,6 +61,9 @@
             // Builds an empty backing record for the single department before any property of this
             // item is used.
             departmentPriceRecord = new DepartmentPriceRecord(null, singleDepartment, null, CategoryProvider);
+
+            // The empty record is the baseline until document values are loaded into it.
+            loadedState = LoadedState.Capture(departmentPriceRecord);
 
             // A null key leaves ProductSizeComboKey as it was.
             if (productSizeKey != null)
@@ -108,6 +117,11 @@
             // when it runs. Otherwise the property setters above and this Copy call fail on null.
             departmentPriceRecord.Copy(new DepartmentPriceRecord(priceListForSingleDepartment, singleDepartment, CategoryProvider));
 
+            // The loaded document values become the baseline for HasChangesSinceLoad and
+            // RevertToLoaded. The barcode and size below are not part of it. The early returns above
+            // keep whatever baseline was taken before.
+            loadedState = LoadedState.Capture(departmentPriceRecord);
+
             var product = priceListForSingleDepartment.Product;
             if (product.Barcodes != null)
             {
@@ -165,6 +179,39 @@
         }
 
         /// <summary>
+        /// Whether the single department values differ from the ones the item was loaded with.
+        /// Price, including, category includes and prices, flags and tax category are compared;
+        /// the recalculation mark, barcode and size are not.
+        /// </summary>
+        public bool HasChangesSinceLoad
+        {
+            get { return loadedState != null && !loadedState.Matches(departmentPriceRecord); }
+        }
+
+        /// <summary>
+        /// Puts the single department values back to the ones the item was loaded with.
+        /// Does nothing when no baseline has been taken.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            if (loadedState == null || departmentPriceRecord == null)
+            {
+                return;
+            }
+
+            loadedState.RestoreTo(departmentPriceRecord);
+        }
+
+        /// <summary>
+        /// Makes the current single department values the new baseline, for instance after the
+        /// document has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedState = LoadedState.Capture(departmentPriceRecord);
+        }
+
+        /// <summary>
         /// Prices including per categories
         /// </summary>
         public IDictionary<R.ClientPriceCategory, bool> CategoryIncludes
@@ -229,6 +276,8 @@
             // Always yields the one backing record, so callers see a one-element list.
             get { yield return departmentPriceRecord; }
             // The list must hold exactly one record; Single throws on an empty or longer sequence.
+            // The loaded baseline is kept, so a replaced record counts as changed wherever it
+            // differs from it.
             set { departmentPriceRecord = value.Single(); }
         }
 
@@ -363,5 +412,120 @@
             get { return departmentPriceRecord.IsTaxCategoryEnabled; }
             set { departmentPriceRecord.IsTaxCategoryEnabled = value; }
         }
+
+        /// <summary>
+        /// Snapshot of the values of a <see cref="DepartmentPriceRecord"/> that can be edited
+        /// for the single department.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            private decimal? price;
+            private bool included;
+            private IDictionary<R.ClientPriceCategory, bool> categoryIncludes;
+            private IDictionary<R.ClientPriceCategory, decimal> categoryPrices;
+            private bool isDishOfDay;
+            private bool isFlyerProgram;
+            private R.TaxCategory taxCategory;
+            private bool isTaxCategoryEnabled;
+            private bool priceRecalculated;
+
+            /// <summary>
+            /// Takes a snapshot of the given record, or returns null when there is no record.
+            /// </summary>
+            public static LoadedState Capture(DepartmentPriceRecord record)
+            {
+                if (record == null)
+                {
+                    return null;
+                }
+
+                return new LoadedState
+                {
+                    price = record.Price,
+                    included = record.Included,
+                    categoryIncludes = CopyOf(record.CategoryIncludes),
+                    categoryPrices = CopyOf(record.CategoryPrices),
+                    isDishOfDay = record.IsDishOfDay,
+                    isFlyerProgram = record.IsFlyerProgram,
+                    taxCategory = record.TaxCategory,
+                    isTaxCategoryEnabled = record.IsTaxCategoryEnabled,
+                    priceRecalculated = record.PriceRecalculated
+                };
+            }
+
+            /// <summary>
+            /// Whether the given record still holds the snapshot values. The recalculation mark
+            /// is not compared; a missing record never matches.
+            /// </summary>
+            public bool Matches(DepartmentPriceRecord record)
+            {
+                if (record == null)
+                {
+                    return false;
+                }
+
+                return price == record.Price
+                    && included == record.Included
+                    && isDishOfDay == record.IsDishOfDay
+                    && isFlyerProgram == record.IsFlyerProgram
+                    && object.Equals(taxCategory, record.TaxCategory)
+                    && isTaxCategoryEnabled == record.IsTaxCategoryEnabled
+                    && SameEntries(categoryIncludes, record.CategoryIncludes)
+                    && SameEntries(categoryPrices, record.CategoryPrices);
+            }
+
+            /// <summary>
+            /// Writes the snapshot values back through the record setters, in the order used when
+            /// loading from a document item. Fresh dictionary copies are handed over so the
+            /// snapshot stays intact.
+            /// </summary>
+            public void RestoreTo(DepartmentPriceRecord record)
+            {
+                record.Price = price;
+                record.Included = included;
+                record.SetCategoryIncludesAndPrices(CopyOf(categoryIncludes), CopyOf(categoryPrices));
+                record.IsDishOfDay = isDishOfDay;
+                record.IsFlyerProgram = isFlyerProgram;
+                record.TaxCategory = taxCategory;
+                record.IsTaxCategoryEnabled = isTaxCategoryEnabled;
+                record.PriceRecalculated = priceRecalculated;
+            }
+
+            private static IDictionary<R.ClientPriceCategory, TValue> CopyOf<TValue>(IDictionary<R.ClientPriceCategory, TValue> source)
+            {
+                return source == null ? null : new Dictionary<R.ClientPriceCategory, TValue>(source);
+            }
+
+            /// <summary>
+            /// Compares two per-category dictionaries by key and value; null counts as empty.
+            /// </summary>
+            private static bool SameEntries<TValue>(IDictionary<R.ClientPriceCategory, TValue> left,
+                IDictionary<R.ClientPriceCategory, TValue> right)
+            {
+                var leftCount = left == null ? 0 : left.Count;
+                var rightCount = right == null ? 0 : right.Count;
+                if (leftCount != rightCount)
+                {
+                    return false;
+                }
+
+                if (leftCount == 0)
+                {
+                    return true;
+                }
+
+                var comparer = EqualityComparer<TValue>.Default;
+                foreach (var pair in left)
+                {
+                    TValue value;
+                    if (!right.TryGetValue(pair.Key, out value) || !comparer.Equals(pair.Value, value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
